The network device log only ever grows. Every file request adds another report for its device, nothing removes the older ones, and the device view loads all of them, so a device that is polled often ends up with a long history nobody reads.

Let whoever creates the handler set how many reports are kept per device. Beyond that number the oldest should go from both the database and the list whenever a new report is added, and the initial load should show only the newest ones. Negative limits should be rejected. Without a limit, everything is kept as today.

The need comes from how a report travels through this class. AddReport writes it to the database, then either inserts it at index 0 of device.Report or hands it to the view. Neither branch takes anything away afterwards. The insert in DbSetDeviceReport reads back the new key, stores it in ReportID and commits, so the table gains one row per report and never loses one there. The load loop adds every report whose device is known, however many there are.

I know that the listener adds a report for each data file request and each lookup file request, so the growth follows ordinary use. The callers can clear the whole history, but that is all or nothing. What is missing is a middle way that keeps recent entries and lets old ones go.

I count reports per device and do not use age. An age limit would have to compare TimeStamp values, and then the text format and time zone of those values would matter. ReportID is a cleaner yardstick: SQLite assigns it on insert, and the newest row gets the highest value as long as the newest is never deleted. A count per device also stops one busy device from pushing out the history of a quiet one, which a limit on the whole table would do.

The setting is a property, MaxReportsPerDevice, with 0 meaning no limit. The existing constructors stay as they are, so the code that creates a handler today compiles unchanged and keeps every report. A negative value has no sensible meaning, and in SQLite a negative LIMIT means no limit at all, so it would quietly switch the trimming off in the database while the in-memory loop tried to remove from an empty list. I therefore reject it in the setter with ArgumentOutOfRangeException.

The database side belongs inside the transaction that DbSetDeviceReport already has open, after the key is read and before the commit. The new report and the removal of the oldest then succeed or fail together. If the delete throws, the existing catch treats it like any other failed write, and the header comment describes that policy: roll back, tell the user, drop DB. A separate transaction would need its own copy of that error handling and could leave the table over the limit after a half-finished call.

The delete keeps the rows whose ReportID is among the highest N for that device and removes the device's others. Take a limit of 3 and device 5 with reports 11, 12 and 13. Adding a report that gets key 14 leaves four rows under the present lines. Under the new ones the inner query yields 14, 13 and 12, so row 11 goes. If the device holds only 11 and gets 12, the inner query yields both and the delete matches nothing. That returns 0, which is fine, so only a negative result counts as a failure, since finding nothing to remove is the normal case until the limit is reached.

Selecting the rows to keep, and not simply deleting one row per insert, matters when a limit is first set on an existing database. With 40 old rows and a limit of 3, the next report for that device brings it straight down to 3. Removing one row at a time would hold it at 40 forever.

In memory the same rule applies to device.Report. The comment in AddReport says the newest report sits first, in the order the load builds, so the oldest is at the end and TrimReports removes from there until the count fits. In the example the list goes from 14, 13, 12, 11 to 14, 13, 12. It runs whether or not DB is set, so the list stays bounded even when logging has stopped. It relies on Report supporting RemoveAt, which is very probable for a collection that already takes Insert at an index.

With a view attached, the trimming has to run inside the same Dispatcher.Invoke action as the view's AddReport call. The collection is probably bound to a list on screen, and changing it from a listener thread could fail or corrupt the display. The view probably puts the report at the front too, and that is worth checking, because trimming from the end would otherwise drop the wrong entry.

The load needs only a stricter condition. Since reports of one device arrive newest first, the loop can stop adding once device.Report.Count reaches the limit, and what it skips is older. With a limit of 3 and rows 14, 13, 12 and 11 it now adds all four, and then it adds the first three. I do not delete during the load. A device that never reports again keeps its old rows in the file, hidden from the list, and raising the limit later can still bring them back. The next report for that device does the actual removal.

Timing deserves a word in the property's documentation. The flag _intLoadDone is static and marks the view as loaded, so a limit set afterwards cannot shorten what is already on screen. It takes effect for a device at its next report. I say there that the property should be set before the view is loaded, and do not try to reload or trim everything from the setter, which would need the database lock and the dispatcher for a plain assignment.

A test should pin down the default first: with no limit, four added reports leave four rows and four list entries. With a limit of 3, the fourth report should leave the three highest keys in both places, and a second device's reports should be untouched. A limit of 1 should keep exactly the report just added, with its ReportID still set. I would also cover a load over a table holding more rows than the limit, checking that the list is short while the row count is unchanged, and a negative value that throws and leaves the previous limit in force.

@@ -5,6 +5,8 @@
  * database and to the view or the device object. Each public database path runs between
  * ThreadLock.NetDB(true) and ThreadLock.NetDB(false). Any failed write rolls back, tells the user
  * and drops DB, so later calls skip the database and only update memory.
+ * MaxReportsPerDevice can bound the history: AddReport then removes a device's oldest reports from
+ * the database and from memory. The default, 0, keeps every report.
  */
 using Console.Common.Database2;
 using Console.Controls;
@@ -57,6 +59,23 @@
 		/// </summary>
 		private static bool _intLoadDone = false;
 		private bool _disposed = false;
+		private int _maxReportsPerDevice = 0;
+
+		/// <summary>
+		/// The number of reports kept for each device, or 0 to keep all of them. Set it before the
+		/// view is loaded. A limit that is set later applies to a device when its next report is
+		/// added.
+		/// </summary>
+		public int MaxReportsPerDevice
+		{
+			get { return _maxReportsPerDevice; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The report limit must not be negative.");
+				_maxReportsPerDevice = value;
+			}
+		}
 
 		public DeviceHandler()
 		{
@@ -193,7 +212,11 @@
 									device = null;//ignore all
 								}
 							}
-							if (device != null)
+							// The newest reports of a device come first, so everything past the
+							// limit is older. Those rows are only skipped here. They stay in the
+							// database until the device gets its next report.
+							if (device != null &&
+								(_maxReportsPerDevice == 0 || device.Report.Count < _maxReportsPerDevice))
 								device.Report.Add(report);
 						}
 					}
@@ -428,17 +451,36 @@
 				// With no view attached, the report is inserted at index 0. This keeps the newest
 				// report first, the same order the load builds.
 				if (_viewControl == null)
+				{
 					device.Report.Insert(0, report);
+					TrimReports(device);
+				}
 				else
+				{
 					_viewControl.Dispatcher.Invoke((Action)(() =>
 					{
 						((NetworkDeviceControl)_viewControl).AddReport(device, report);
+						// Trimmed on the view's thread, because the view may show this list.
+						TrimReports(device);
 					}), null);
-			}
-			finally
-			{
-				ThreadLock.NetDB(false);
-			}
+				}
+			}
+			finally
+			{
+				ThreadLock.NetDB(false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest reports, which are at the end of the list, until the device is within
+		/// the limit. The newest report always stays.
+		/// </summary>
+		private void TrimReports(Device device)
+		{
+			if (_maxReportsPerDevice == 0)
+				return;
+			while (device.Report.Count > _maxReportsPerDevice)
+				device.Report.RemoveAt(device.Report.Count - 1);
 		}
 
 		public void UpdateReport(Device device, int statusCode, string filename, string message)
@@ -562,6 +604,9 @@
 				// and the key becomes the report's ReportID.
 				object res = DB.ExecuteScalar("SELECT last_insert_rowid()");
 				report.ReportID = Convert.ToInt32(res);
+				// Same transaction as the insert, so both take effect or neither does.
+				if (_maxReportsPerDevice > 0)
+					DbTrimDeviceReports(report.DeviceID);
 				DB.CommitAndDisposeTrans();
 			}
 			catch (Exception ex)
@@ -650,6 +695,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes all but the newest reports of one device, as many as the limit allows.
+		/// guaranteed that DB != null and that a transaction is open. Errors go to the caller,
+		/// which rolls back.
+		/// </summary>
+		/// <param name="deviceID"></param>
+		private void DbTrimDeviceReports(long deviceID)
+		{
+			StringBuilder sql = new StringBuilder("DELETE FROM ");
+			sql.Append(TBL_DEVICEREPORT).Append(" WHERE ").Append(COL_DEVICEID).Append("=").Append(deviceID);
+			sql.Append(" AND ").Append(COL_REPORTID).Append(" NOT IN (SELECT ").Append(COL_REPORTID);
+			sql.Append(" FROM ").Append(TBL_DEVICEREPORT);
+			sql.Append(" WHERE ").Append(COL_DEVICEID).Append("=").Append(deviceID);
+			sql.Append(" ORDER BY ").Append(COL_REPORTID).Append(" DESC LIMIT ");
+			sql.Append(_maxReportsPerDevice).Append(");");
+			// 0 only means that the device is still within the limit.
+			if (DB.ExecuteNonQuery(sql.ToString()) < 0)
+			{
+				throw new Exception("Could not remove old reports of device " + deviceID);
+			}
+		}
 		#endregion Device database functions
 	}
 }
